Once the last two groups merge, the controller starts a fire-and-forget glide of the parts into their final layout. Nothing remembers that the puzzle is solved, so a later call to Check replays the success sound, reparents the parts again and starts a second glide. Hiding the panel mid-glide leaves the frame sprite and the letter to flip on by themselves afterwards. The layout offset and timing are buried as literals. Completion should happen exactly once and be queryable, hiding should snap an unfinished glide to its end, and the offset and duration should be adjustable in the inspector.

Today `Check` counts the active groups and returns if more than one is left or none is. Otherwise it sets `enabled = false`, builds a DOTween `Sequence`, plays "Success", and reparents every part of the surviving group to `_transform`. It then joins a one-second `DOLocalMove` per part toward `partsDelta[id]` shifted by x − 2.35 and y + 3, with z forced to 0. The sequence's `OnComplete` enables `letterBehaviour` and swaps `frameRanderer.sprite` to `codeFrame`. The sequence lives only in a local variable.

The `enabled = false` line looks like it is meant to mark the controller as finished, but `Check` never reads `enabled`. It is also public, and `MergeGroups` calls it after every merge. Any second call after completion passes the same test again, because one active group still remains. That call replays "Success", reparents the parts a second time and starts another sequence on top of the first. Nothing else can ask whether the puzzle is solved either, except indirectly through `enabled`, which Unity also uses for other reasons.

The second gap is in `Hide`. It slides `letterTransform` away, deactivates the letter's game object on completion and re-enables `keyboardCollider`. It knows nothing about the assembly sequence. If `Hide` runs while the parts are still gliding, the sequence keeps going. Its callback later enables the letter component and swaps the frame sprite after the panel has been put away, so the final state depends on timing rather than on what happened.

The third issue is the target itself. The −2.35 / +3 shift and the 1f duration are literals inside the loop, and the comment above them only restates the arithmetic. Every other piece of layout on this controller is a serialized field (`partsDelta`, `z`). So exposing the offset and the duration in the same way fits the class and lets the layout be tuned without touching code.

My plan is a private `_assembled` flag, set in the same place as `enabled = false`, plus an early return at the top of `Check` when it is already true. A read-only `IsAssembled` property exposes the state to the letter, the groups or tests. I keep the sequence in a field, `_assembleSequence`. The `OnComplete` body moves into a small private method that also clears that field, so the sequence is only held while it is running. A private `FinishAssembly` calls `Complete(true)` on the sequence when it is still active. The `true` matters: it fires the callbacks, so the sprite swap and the letter enabling happen at once instead of being skipped. `Hide` calls `FinishAssembly` before it starts its own tween.

I considered killing the sequence in `Hide` instead of completing it. That would leave the parts stranded halfway and the frame without its code sprite, which is worse than either endpoint. I also considered completing the glide from an `OnDisable` hook so deactivating the controller is covered too. That does not work here: `Check` itself sets `enabled = false` right before building the sequence, and that fires `OnDisable` immediately, before the sequence exists, so a later deactivation would not fire it again while the glide runs. `Hide` is the explicit place where the panel goes away, so the hook belongs there.

For the layout I add `assembledOffset`, defaulting to (−2.35, 3, 0), and `assembleDuration`, defaulting to 1. The target becomes `partsDelta[id] + assembledOffset` with z still forced to 0, computed in a small helper that takes the part's `id`. The id is probably an `int`, given how `Level062Group` indexes `partsDelta` with it. Forcing z after the addition keeps the current flattening even if someone sets a z in the offset, so the parts always land on the controller's plane. Both new fields fall back to their initializers wherever saved scene data lacks them, so existing scenes lay out exactly as before.

A worked example. A part with id 1 and `partsDelta[1] = Vector3.right`, i.e. (1, 0, 0), targets (1 − 2.35, 0 + 3, 0) = (−1.35, 3, 0) today. Under the new lines it targets (1, 0, 0) + (−2.35, 3, 0) = (−1.35, 3, 0), with z set to 0 again, over `assembleDuration` = 1 second. A part with id 0 and `partsDelta[0] = Vector3.zero` goes to (−2.35, 3, 0) both before and after. The visible result of a normal solve is unchanged.

Now the repeat case. After the final merge, a second `Check` today finds one active group and plays "Success" again. It calls `SetParent(_transform)` on parts that are already children of `_transform` and starts a second set of moves toward the same targets. Under the new lines it returns immediately because `_assembled` is true: no sound, no new sequence, and `_assembleSequence` still points at the running glide, or at null once it has finished. The early return sits before the group count, so it also skips the loop over `groups`.

Edge cases. When `Hide` is called before the puzzle is solved, `_assembleSequence` is null and `FinishAssembly` does nothing, so `Hide` behaves as now. When it is called after the glide ended, the callback has already cleared the field, so nothing runs twice. When it is called mid-glide, `Complete(true)` jumps every joined move to its end and fires the callback once, clearing the field. `IsActive()` also protects against a sequence DOTween has already killed and recycled. If the surviving group somehow has no parts, the sequence is empty and DOTween completes it on its own as before. The order in `Check` stays: sequence created, callback attached, "Success" played, then parts reparented and moved.

Comments need mending. The file header should say the completion happens once and that hiding snaps an unfinished glide to its end. The summary on `Check` should say it proceeds only the first time exactly one group is active. The comment about "x − 2.35 and y + 3" moves to the helper and now refers to the offset field. No public name changes, and `MergeGroups`, `Show` and the existing fields keep their signatures and defaults, so the group code and the existing test setup compile and behave as today.

A test should pin several things. After the final merge, `IsAssembled` is true and a second `Check` does not restart anything. Calling `Hide` right after the final merge leaves `frameRanderer.sprite` equal to `codeFrame`, `letterBehaviour.enabled` true and each part at its target. For the existing two-part setup that target is (−2.35, 3, 0) for id 0 and (−1.35, 3, 0) for id 1. A case that changes `assembledOffset` should show the parts landing at delta plus offset with z at 0.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a jigsaw of draggable part groups. When two groups link up they merge, with the
  * smaller absorbed into the larger. Once only one active group is left, the parts glide to their
- * final layout and the letter becomes draggable. z is a shared depth counter that the groups lower
- * on each press.
+ * final layout and the letter becomes draggable. This completion happens only once; hiding the
+ * panel before the glide ends snaps the parts to their layout and finishes the setup at once.
+ * z is a shared depth counter that the groups lower on each press.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -22,6 +23,18 @@
         public Collider2D keyboardCollider;
         public Transform letterTransform;
         public float z = -.75f;
+        // Added to each part's layout offset when the finished picture is laid out; z is always
+        // flattened to 0 afterwards.
+        public Vector3 assembledOffset = new Vector3(-2.35f, 3f, 0f);
+        public float assembleDuration = 1f;
+
+        private Sequence _assembleSequence;
+        private bool _assembled;
+
+        public bool IsAssembled
+        {
+            get { return _assembled; }
+        }
 
         public void Show()
         {
@@ -33,6 +46,7 @@
 
         public void Hide()
         {
+            FinishAssembly();
             AudioManager.Instance.PlaySound("Wind");
             letterTransform.DOLocalMoveX(10f, 1f).SetEase(Ease.InBack).OnComplete(delegate
             {
@@ -67,10 +81,14 @@
         }
 
         /// <summary>
-        /// Goes on only when exactly one group is still active.
+        /// Goes on only the first time exactly one group is still active.
         /// </summary>
         public void Check()
         {
+            if (_assembled)
+            {
+                return;
+            }
             int groupCount = 0;
             Level062Group group = null;
             for(int i = 0; i < groups.Length; i++)
@@ -86,26 +104,43 @@
                 return;
             }
             enabled = false;
+            _assembled = true;
 
-            Sequence sequence = DOTween.Sequence();
-            sequence.OnComplete(delegate
-            {
-                letterBehaviour.enabled = true;
-                frameRanderer.sprite = codeFrame;
-            });
+            _assembleSequence = DOTween.Sequence();
+            _assembleSequence.OnComplete(OnAssembled);
             AudioManager.Instance.PlaySound("Success");
             for (int i = 0; i < group.parts.Count; i++)
             {
                 // Parts are reparented to the controller so their targets are in its local space.
                 group.parts[i].transform.SetParent(_transform);
-                // Target is the part's layout offset shifted by x − 2.35 and y + 3, with z
-                // flattened to 0. Join makes all parts move in parallel, and OnComplete fires
-                // after the last move.
-                Vector3 target = partsDelta[group.parts[i].id];
-                target.x -= 2.35f;
-                target.y += 3f;
-                target.z = 0f;
-                sequence.Join(group.parts[i].transform.DOLocalMove(target, 1f));
+                // Join makes all parts move in parallel, and OnComplete fires after the last move.
+                Vector3 target = GetAssembledPosition(group.parts[i].id);
+                _assembleSequence.Join(group.parts[i].transform.DOLocalMove(target, assembleDuration));
+            }
+        }
+
+        // Target is the part's layout offset shifted by assembledOffset, with z flattened to 0.
+        private Vector3 GetAssembledPosition(int id)
+        {
+            Vector3 target = partsDelta[id] + assembledOffset;
+            target.z = 0f;
+            return target;
+        }
+
+        private void OnAssembled()
+        {
+            _assembleSequence = null;
+            letterBehaviour.enabled = true;
+            frameRanderer.sprite = codeFrame;
+        }
+
+        // Jumps an unfinished glide to its end, running its completion so the frame and the
+        // letter are never left half set up.
+        private void FinishAssembly()
+        {
+            if (_assembleSequence != null && _assembleSequence.IsActive())
+            {
+                _assembleSequence.Complete(true);
             }
         }
     }
